When a project has an unknown construction parameter on many teeth, the load check repeats its name once per tooth. This happens both in the fatal-error message box and in the warnings handed back to the caller. A full-arch case can list the same name a dozen times and still not say which teeth carry it. Each unknown name should be reported once. Fatal ones should also list the affected tooth numbers.

The unknown-parameter pass runs inside the per-tooth loop and classifies each parameter flagged IsUnkownParameter. Once it decides between fatal and warn-only, it appends the name right away. A fatal name goes to strUnknownParamsError followed by a blank line. A warn-only name goes to the caller's strUnkownParametersWarnOnly, one per line. Nothing remembers which names have already been written, and the tooth number is dropped. Suppose "FooParam" sits on teeth 11, 12 and 13 and PritaTrajectUnknownConstructionParamsIsError is on. The message box then shows "FooParam" three times, separated by blank lines. A warn-only "BarParam" on teeth 21 and 22 produces two identical lines in the caller's builder. The repetition hides any second, different name further down the box. The user is still not told where in the arch the problem is.

I want fatal entries grouped by name and kept in the order each name first appears. Every tooth number that carries the name gets collected, and the text is built only after all teeth have been scanned. With the new lines, the example above shows a single entry "FooParam (11, 12, 13)" followed by a blank line. I keep an ordered list of names alongside a Dictionary of tooth lists, so the order does not depend on how the dictionary enumerates. Warn-only names are filtered through a HashSet, and only the first sighting is appended. The caller's one-per-line format stays intact, and "BarParam" appears once. I do not add tooth numbers to the warnings. The caller owns that builder and probably shows or logs it in its own way, so changing its line format is riskier than just dropping duplicates.

Another option is to search strUnknownParamsError.ToString() before each append. That rebuilds the string every time, and it cannot add tooth numbers to an entry already written. Filling the builder after the loop keeps the final check unchanged: strUnknownParamsError is still non-empty exactly when at least one fatal name was found, so the return value is the same as today.

A few edge cases need care. If a file repeats the same unknown parameter on one tooth, that tooth must not be listed twice, so I check the list before adding the number. Names are compared ordinally, since parameter names from the file are case-sensitive identifiers. One name can end up fatal on one tooth and warn-only on another, because IsRequiredFor is per parameter. It then appears in both outputs, as it does today. Warning deduplication covers only this call; names the caller put into the builder earlier are not checked. Nameless unknown parameters are still skipped before any of this. Two comments become false and need rewording: the one on the strUnknownParamsError declaration and the one next to the appends.

A test should load a treatment with one unknown fatal parameter on three teeth and one warn-only parameter on two teeth. It should assert that the error text holds the fatal name exactly once, with all three numbers in first-seen order. The warning builder should hold the warn-only name exactly once, and the method should still return false. A second case should put a duplicate parameter on a single tooth and assert that its number is listed once.

@@ -245,8 +245,15 @@
             unknownConstructionParamsWarnOnlyRegEx = null;
 
             // Collects names of unknown parameters that must stop loading; if anything ends up
-            // here, the method returns false after the loop.
+            // here, the method returns false after the loop. It is filled from the grouped names
+            // below once every tooth has been scanned.
             var strUnknownParamsError = new StringBuilder();
+            // Each unknown name is reported once per call: fatal names keep the order in which
+            // they first appear together with every tooth that carries them, and warn-only names
+            // are passed to the caller's builder only the first time they are seen.
+            var unknownParamsErrorOrder = new List<string>();
+            var unknownParamsErrorTeeth = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            var unknownParamsWarnOnlySeen = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var pt in treatment.Teeth)
             {
@@ -336,13 +343,23 @@
 
                     if (alwaysError)
                     {
-                        // Fatal names are separated by blank lines for the message box; warnings
-                        // go one per line into the caller's builder.
-                        strUnknownParamsError.AppendLine(unkownParameterName);
-                        strUnknownParamsError.AppendLine();
-                    }
-                    else
-                    {
+                        // Fatal names are grouped so that a parameter carried by several teeth
+                        // is listed once with all of their numbers.
+                        List<int> errorTeeth;
+                        if (!unknownParamsErrorTeeth.TryGetValue(unkownParameterName, out errorTeeth))
+                        {
+                            errorTeeth = new List<int>();
+                            unknownParamsErrorTeeth.Add(unkownParameterName, errorTeeth);
+                            unknownParamsErrorOrder.Add(unkownParameterName);
+                        }
+                        if (!errorTeeth.Contains(pt.Number))
+                        {
+                            errorTeeth.Add(pt.Number);
+                        }
+                    }
+                    else if (unknownParamsWarnOnlySeen.Add(unkownParameterName))
+                    {
+                        // Warnings go one per line into the caller's builder, each name once.
                         strUnkownParametersWarnOnly.Append(unkownParameterName);
                         strUnkownParametersWarnOnly.AppendLine();
                     }
@@ -425,6 +442,14 @@
                 }
             }
 
+            // Fatal names are separated by blank lines for the message box, each followed by the
+            // numbers of the teeth that carry it.
+            foreach (var unknownParamName in unknownParamsErrorOrder)
+            {
+                strUnknownParamsError.AppendLine(unknownParamName + " (" + String.Join(", ", unknownParamsErrorTeeth[unknownParamName]) + ")");
+                strUnknownParamsError.AppendLine();
+            }
+
             // Unlike the bite splint error, this return is outside the output check, so fatal
             // unknown parameters fail the load in background reading as well.
             if (strUnknownParamsError.Length > 0)
